A series tag that is a number or a boolean is silently lost when the series is saved and restored; only string tags come back. Keep int, long, double, decimal and bool tags with their type, while string tags and already saved charts behave as now.

The constructor copies `TagValue` into `m_tag` only when it is a string. For anything else `m_tag` stays empty, and `SetChartDataSeries` skips the assignment when the length is zero. A series tagged with the integer 42 therefore stores nothing, and the target series keeps whatever tag it had. Application code that uses the tag as a numeric key loses it without any sign. `ChartDataSeries` builds this serializer from itself and applies a deserialized one back, so the loss probably shows up in ordinary save and load.

Writing the number into `Tag` as text is not enough, because it would return as the string "42" and a cast to int would fail. The type has to travel too. I store it in a separate string property that defaults to empty, rather than as a prefix inside `Tag`, since a prefix could be confused with a genuine string tag. The class already has `typeToString` and `stringToType` for short type names, so 42 becomes "42" with "Int32". For the text I use the invariant conversions of `TypeDescriptor`, so a double such as 2.5 reads back the same under a comma-decimal culture.

I limit this to five simple types and check the same list on restore. An unknown or unsupported type name then falls back to the plain text instead of running some arbitrary converter. Dates stay out because their invariant text can drop fractions of a second, and a tag that comes back slightly different is worse than one plainly unsupported. A string tag "42" leaves the type empty, so nothing extra is written and it returns as a string; older saved text has no type and takes the same path. An older reader would probably see a numeric tag as a string.

Tests should pin 42, 2.5 under a comma-decimal culture, and false, each checked for value and type. They should also cover the string "42", an unsupported object that is still left out, and an unsupported type name that yields the text. A supported type name with text that does not parse will throw from the converter; capture never produces that pairing, so I accept it for hand-altered files.

@@ -193,8 +193,14 @@
 			getTypes(cpd);
 		}
 		getDataFields(cds);
-		// Only a string tag survives; a tag of any other type is left out and m_tag stays empty.
+		// A string tag is kept as is, a tag of a simple type as text plus its type name; a tag of
+		// any other type is left out and m_tag stays empty.
 		if (cds.TagValue is string) { m_tag = (string)cds.TagValue; }
+		else if (cds.TagValue != null && isSimpleTagType(cds.TagValue.GetType()))
+		{
+			m_tag = TypeDescriptor.GetConverter(cds.TagValue).ConvertToInvariantString(cds.TagValue);
+			m_tagType = typeToString(cds.TagValue.GetType());
+		}
 		m_tt = cds.TooltipTextStore;
 		m_ttl = cds.TooltipTextLegendStore;     
 		m_fstyle = cds.FillStyleStore;
@@ -257,7 +263,12 @@
 
 		setDataFields(cds);
 		// An empty stored tag leaves whatever TagValue the series already has.
-		if (m_tag.Length > 0) {cds.TagValue = m_tag;}
+		if (m_tag.Length > 0)
+		{
+			System.Type tagType = string.IsNullOrEmpty(m_tagType) ? null : stringToType(m_tagType);
+			cds.TagValue = isSimpleTagType(tagType) ?
+				TypeDescriptor.GetConverter(tagType).ConvertFromInvariantString(m_tag) : m_tag;
+		}
 		cds.TooltipTextStore = m_tt; 
 		cds.TooltipTextLegendStore = m_ttl;
 		// Without a stored fill style, the series keeps its own; a restored one gets this series
@@ -500,6 +511,24 @@
 			set { this.m_tag = value; }
 		}
 
+		private string m_tagType = string.Empty;
+
+		private bool isSimpleTagType(System.Type t)
+		{
+			return t == typeof(int) || t == typeof(long) || t == typeof(double) ||
+				t == typeof(decimal) || t == typeof(bool);
+		}
+
+		/// <summary>
+		/// Short type name of a tag that was not a string, such as "Int32"; empty for string tags.
+		/// </summary>
+		[DefaultValue("")]
+		public string TagType
+		{
+			get { return this.m_tagType; }
+			set { this.m_tagType = value; }
+		}
+
 		[DefaultValue("")]
 		public string TooltipText
 		{
